Selecting or switching an input device on an AudioSource raises DataModified several times for what is a single user action. Clearing the other device kind, picking a mode, resizing the channels and applying AirCast settings each notify separately, so every subscriber repeats its work against half-applied state. We want each device selection, mode selection, channel resize and AirCast settings update to raise DataModified at most once, after the whole change is in place. If a change fails partway, whatever was already modified must still be reported. Nothing may be raised when nothing changed, and property change notifications stay as they are.

DataModified is the signal that tells the rest of the program that this source has changed, and its handlers probably do real work, such as marking a document dirty or recomputing audio state. That makes the number of raises the cost that matters here. OnDataModified currently forwards each call straight to the event, and its own comment lists the routes that reach it: routing changes, AirCast device changes, mode index changes and channel resizes. One device selection can travel several of those routes in a row.

The setters show the nesting clearly. Assigning a non-null AudioDevice first assigns null to VideoDevice, which runs the whole video change handling, and only then stores the audio device and runs its own handler. The VideoDevice setter does the mirror image. Each of those handlers probably ends in at least one notification, so a switch between the two kinds announces the clearing of the old device as if it were a finished change, followed by the arrival of the new one.

SelectVideoDevice adds another layer. It assigns the device, and according to its comment the change handler sets the type to Video and picks the first mode; then it assigns the requested mode index. If the caller wants a mode other than the first, subscribers hear about a source on the wrong mode, do their work, and then hear about it again. The intermediate state is never something the caller asked for.

UpdateChannelCount is the smallest example. With a channel set of 2 and a device reporting 8, it resizes to 8 and then calls OnDataModified explicitly. The routing also forwards its own modifications to the same method, so if the resize itself is reported by the routing, which is probable, the single resize is announced twice. The explicit call has to stay, because I do not want correctness to depend on the routing reporting a resize.

Applying AirCast settings has the same shape. Both places that copy entity values onto a connected AirCast device assign ServiceName, Password and PasswordEnabled one after another. When this source is already listening to that device, each assignment that changes a value probably comes back as its own notification. Three fields of one settings object can therefore cost three rounds, and the first describes a new name paired with an old password.

My approach is to let a compound change run while notifications are held, and to raise one at the end if any was requested. OnDataModified checks a hold count: at zero it invokes the event as today, and above zero it only sets a pending flag. CoalesceDataModified increments the count, runs the change, decrements it, and raises only when the count is back at zero and something is pending. Individual modifications outside such a change keep their immediate delivery.

A count is needed and a plain boolean would not do, because these changes nest. SelectVideoDevice holds, the VideoDevice setter inside it holds again, and the AudioDevice setter it may call holds a third time. With a boolean, the innermost one to finish would release the hold and let a notification out in the middle. With a count, only the outermost change reports.

I considered dropping individual OnDataModified calls instead, for instance the one after the resize. That would mean working out for every path which call is redundant, and a path that reaches only the dropped call would silently lose its notification. I also considered deferring through a scheduler, but then a caller that sets a device and immediately relies on subscribers having reacted would see different behaviour. Holding for the duration of the change keeps delivery synchronous: the event has fired by the time the setter returns.

Take SelectVideoDevice called with a mode whose ModeIndex is 3, on a source that holds an audio device, where the new device's first mode is 0. Under the present lines the audio device is cleared, the video device is stored and handled, and then the index moves from 0 to 3; the index change alone is one notification, on top of those from the two device changes. Under the new lines all of them only set the pending flag, and one DataModified goes out once the index is 3.

For the resize from 2 to 8, the present lines give the explicit notification plus whatever the routing forwards; the new lines give exactly one, after the channel set already has 8 entries. If the count is already 8, the surrounding condition skips the block and nothing is raised, as before. Likewise, assigning the device that is already set probably never reaches a handler, so the pending flag stays false and the flush does nothing.

Failure needs care, since a change handler may throw, for example when it rejects the new device. By then the other device kind may already be cleared, and today that clearing has been announced before the exception escapes. The release therefore sits in a finally block: the count is restored and a pending notification still goes out before the exception reaches the caller. Without that, one failed selection would leave the count above zero and silence the source for good.

Reentrancy also has to hold up. A subscriber may react to DataModified by changing the source again. The pending flag is cleared before the event is raised, and the count is already zero at that point, so such a change behaves like any fresh one and produces its own notification. A subscriber that throws during the flush propagates its exception to the caller, and the hold state is already clean when that happens.

There is a visible difference in timing, which is intended: during a compound change DataModified arrives after the change completes, so property change notifications raised along the way now come before it. The property notifications themselves are not held, so bindings built on them see the same sequence. The two fields are not synchronised; selection probably happens on the UI thread only, and whether an AirCast device can report from another thread still has to be checked. The cost of the hold is a small delegate per change, which is negligible beside even one extra subscriber pass.

Tests should count DataModified raises. Switching from a video device to an audio device with a different channel count should give one, and inside the handler AudioDevice and ChannelCount should already hold their final values. SelectVideoDevice with a non-first mode should give one, with the final index visible in the handler. A rejected video device replacing an audio device should give one raise and the exception, and a following valid selection should notify again. Reassigning the same device should give none.

@@ -100,10 +100,15 @@
             // Clearing the video device through its setter runs OnVideoDeviceChanged first, which
             // unhooks the old device and resets identifiers before the audio device is stored. A
             // null value leaves the video device as it is.
-            if (value != null)
-                VideoDevice = null;
-
-            SetValue(ref _audioDevice, value, (o, n) => OnAudioDeviceChanged(o, n));
+            // Both steps are one change for subscribers, so DataModified is raised once, after the
+            // audio device is in place.
+            CoalesceDataModified(() =>
+            {
+                if (value != null)
+                    VideoDevice = null;
+
+                SetValue(ref _audioDevice, value, (o, n) => OnAudioDeviceChanged(o, n));
+            });
         }
     }
 
@@ -114,10 +119,14 @@
         get => _videoDevice;
         set
         {
-            if (value != null)
-                AudioDevice = null;
-
-            SetValue(ref _videoDevice, value, (o, n) => OnVideoDeviceChanged(o, n));
+            // Reported as one change, like the AudioDevice setter.
+            CoalesceDataModified(() =>
+            {
+                if (value != null)
+                    AudioDevice = null;
+
+                SetValue(ref _videoDevice, value, (o, n) => OnVideoDeviceChanged(o, n));
+            });
         }
     }
 
@@ -203,11 +212,50 @@
 
     /// <summary>
     /// The one place DataModified is raised; it is reached from routing changes, AirCast device
-    /// changes, mode index changes and channel resizes.
+    /// changes, mode index changes and channel resizes. While CoalesceDataModified runs a change,
+    /// the notification is only remembered and goes out when that change has finished.
     /// </summary>
     protected void OnDataModified()
     {
+        if (_dataModifiedHoldCount > 0)
+        {
+            _dataModifiedPending = true;
+            return;
+        }
+
         DataModified?.Invoke();
+    }
+
+    /// <summary>
+    /// Number of CoalesceDataModified calls in progress. It is a count because the changes nest:
+    /// selecting a video device clears the audio device through its own setter.
+    /// </summary>
+    private int _dataModifiedHoldCount;
+    private bool _dataModifiedPending;
+
+    /// <summary>
+    /// Runs a change made of several steps and raises DataModified at most once, after the
+    /// outermost change has finished, and only if one of the steps asked for it.
+    /// </summary>
+    private void CoalesceDataModified(Action change)
+    {
+        _dataModifiedHoldCount++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also runs when a step throws, so steps already applied are still reported and later
+            // notifications are not held back.
+            _dataModifiedHoldCount--;
+            if (_dataModifiedHoldCount == 0 && _dataModifiedPending)
+            {
+                // Cleared before raising, because a subscriber may change this source again.
+                _dataModifiedPending = false;
+                OnDataModified();
+            }
+        }
     }
 
     /// <summary>
@@ -217,8 +265,12 @@
     /// </summary>
     public void SelectVideoDevice(IVideoInputDevice videoDevice, IVideoMode? videoMode)
     {
-        VideoDevice = videoDevice;
-        VideoDeviceModeIndex = videoMode?.ModeIndex ?? 0;
+        // Subscribers are notified once, with the requested mode and not the first one.
+        CoalesceDataModified(() =>
+        {
+            VideoDevice = videoDevice;
+            VideoDeviceModeIndex = videoMode?.ModeIndex ?? 0;
+        });
     }
 
     /// <summary>
@@ -243,8 +295,12 @@
     {
         if (ChannelCount != channelCount)
         {
-            Routing.ChannelSet.Resize(channelCount);
-            OnDataModified();
+            // The routing may report the resize as well, so both notifications are merged.
+            CoalesceDataModified(() =>
+            {
+                Routing.ChannelSet.Resize(channelCount);
+                OnDataModified();
+            });
         }
     }
 
@@ -616,9 +672,12 @@
                         // strings and false replacing missing values.
                         if (_videoDevice is IAirCastVideoInputDevice airCastDevice)
                         {
-                            airCastDevice.ServiceName = videoDevice.Aircast.Value?.ServiceName.Value ?? string.Empty;
-                            airCastDevice.Password = videoDevice.Aircast.Value?.Password.Value ?? string.Empty;
-                            airCastDevice.PasswordEnabled = videoDevice.Aircast.Value?.PasswordEnabled.Value ?? false;
+                            CoalesceDataModified(() =>
+                            {
+                                airCastDevice.ServiceName = videoDevice.Aircast.Value?.ServiceName.Value ?? string.Empty;
+                                airCastDevice.Password = videoDevice.Aircast.Value?.Password.Value ?? string.Empty;
+                                airCastDevice.PasswordEnabled = videoDevice.Aircast.Value?.PasswordEnabled.Value ?? false;
+                            });
                         }
 
                         OnVideoDeviceChanged(oldVideoDevice, newVideoDevice, true, true);
@@ -688,9 +747,12 @@
 
                         if (l.VideoDevice is IAirCastVideoInputDevice airCastDevice)
                         {
-                            airCastDevice.ServiceName = airCast.ServiceName.Value ?? string.Empty;
-                            airCastDevice.Password = airCast.Password.Value ?? string.Empty;
-                            airCastDevice.PasswordEnabled = airCast.PasswordEnabled.Value ?? false;
+                            l.CoalesceDataModified(() =>
+                            {
+                                airCastDevice.ServiceName = airCast.ServiceName.Value ?? string.Empty;
+                                airCastDevice.Password = airCast.Password.Value ?? string.Empty;
+                                airCastDevice.PasswordEnabled = airCast.PasswordEnabled.Value ?? false;
+                            });
                         }
                     }
                     else
